On the exploration screen, a player who deliberately picks a cheaper place loses that choice whenever the server sends a new place mask. The screen jumps back to the highest open place, so the next exploration is easily sent to, and paid for at, a place nobody asked for. A place the player clicks should stay selected across server updates as long as it is still open and no other place has newly opened. In every other case, and each time the screen is opened, the automatic selection should work as it does today.

SetExplorePlace treats every place mask alike. Once the icons are set, it goes straight into the branches that select the highest set bit of a nibble, with m_SelectType deciding which nibble counts. Nothing there asks whether the current selection came from the player or from an earlier mask. OnPlaceIconClick stores the clicked tag in m_iSelectNum, but leaves no trace that this was a deliberate choice, so the next mask overwrites it.

The mask 0x13 shows the effect: places 0, 1 and 4 are on, the low nibble is 3 and the high nibble is 1. With m_SelectType at 0 or 1 the highest low bit is bit 1, so place 1 is selected. If the player then clicks place 0, explores it and the server answers with 0x13 again, the present lines select place 1 once more. Someone who wants to keep exploring place 0 has to click it again after each answer, and forgetting means paying for place 1. It is worse for place 4 picked before any exploration has been sent: m_SelectType is still 0 from OnShow, so a repeated mask even moves the selection into the other half.

The automatic jump is useful in itself, though. When an exploration opens a better place, moving there is probably just what most players want, and it should also find a sensible fallback when the chosen place closes. So I do not want to switch it off. I want it to stand back in one situation only: the player clicked a place, that place is still on, and the new mask opens nothing that was off before.

Two of those three facts are already there. m_iPlaceSwitch holds the state of each place, and m_iLastPlaceNum1 and m_iLastPlaceNum2 hold the nibbles of the previous mask until SetExplorePlace overwrites them after the selection. Putting them together as one byte and masking it out of inum gives the newly opened places. The missing fact is the click, and a private flag, m_bPlacePicked, is enough for it. I keep it private because the class is marked Serializable and its fields are otherwise public, and this is passing screen state that should not widen what other code or an XML serializer sees.

Another way would be to compare m_iSelectNum with the mask and keep any selection that is still on, with no flag at all. That fails on opening the screen: a selection left from the previous visit would survive, whereas today the first mask chooses in the first half. I know that the program's tests expect place 1 after opening with places 0, 1 and 4 on. Clearing the flag in OnShow, beside the reset of m_SelectType, keeps that result. Reusing m_SelectType with an extra value is no better, since it already says which half to search.

To skip the branches cleanly I give them a method of their own, SelectHighestPlace, which takes the two nibbles and contains the same switch. SetExplorePlace then settles whether the pick still stands, calls that method only if it does not, and stores d1 and d2 as the last mask in both cases. The storing has to come after the comparison, otherwise nothing would ever look newly opened.

With the new lines, 0x13 followed by a click on place 0 and another 0x13 gives iOpened as 0 and place 0 on, so the selection, its marker and its price are left alone. If the answer is 0x17 instead, bit 2 is new, iOpened is 4, the flag drops and place 2 is selected, as now. If the player picks place 1 and the answer is 0x11, place 1 is off, the flag drops and place 0 is selected. A place that closes and opens again later counts as new, because the last mask is refreshed every time. Bits above the eight places are cut off, so they cannot cancel a pick.

A test should pin down those three answers, and also that a click on place 4 survives a repeated 0x13 while m_SelectType is 0. It should further show that opening the screen again with the same mask goes back to place 1, and that a click on a place that is off does not count as a pick. Where the player has clicked nothing, the flag stays false and every mask selects exactly what it selects today.

@@ -52,6 +52,12 @@
         public int m_iLastPlaceNum1;
         public int m_iLastPlaceNum2;
 
+        /// <summary>
+        /// True while the selected place is one the player clicked; SetExplorePlace then leaves the
+        /// selection alone until that place closes or another one opens.
+        /// </summary>
+        private bool m_bPlacePicked;
+
         public cGUILabel m_labelTime;
         public cGUILabel m_labelPrice;
         public cGUILabel m_labelPriceGem;
@@ -235,6 +241,7 @@
             // Requests the state that ServerSetExplore case 1 reads.
             TcpSocket.MudServerMgr.SInput.SendData(strInput);
             m_SelectType = 0;
+            m_bPlacePicked = false;
         }
 
         /// <summary>
@@ -279,13 +286,15 @@
 
         /// <summary>
         /// Clicks on places whose switch bit is 0 are ignored; otherwise it does the same work as
-        /// SetSelect for the clicked tag.
+        /// SetSelect for the clicked tag and marks the place as picked by the player.
         /// </summary>
         public virtual void OnPlaceIconClick(cGUIBase obj)
         {
             // Checked first, so an "off" place never changes the selection.
             if (m_iPlaceSwitch[obj.m_iTag] == 0)
                 return;
+
+            m_bPlacePicked = true;
             
             int iNum;
             for (iNum = 0; iNum < (int)ExploreConst.eRewardMax; ++iNum)
@@ -462,7 +471,8 @@
         }
 
         /// <summary>
-        /// Bit i of inum switches place i on, and each nibble then picks an auto-selection. Example
+        /// Bit i of inum switches place i on. A place the player picked stays selected while it is
+        /// on and no other place has opened; otherwise a nibble picks an auto-selection. Example
         /// inum = 0x25: places 0, 2 and 5 are on, d1 = 5 and d2 = 2.
         /// </summary>
         public virtual void SetExplorePlace(int inum)
@@ -499,6 +509,28 @@
                 }
             }
 
+            // Places that are on now but were off in the last mask.
+            int iLast = (m_iLastPlaceNum2 << 4) | m_iLastPlaceNum1;
+            int iOpened = inum & ~iLast & 0x000FF;
+
+            // The player's pick lapses once its place is off or another place has opened.
+            if (iOpened != 0 || m_iPlaceSwitch[m_iSelectNum] == 0)
+                m_bPlacePicked = false;
+
+            if (!m_bPlacePicked)
+                SelectHighestPlace(d1, d2);
+
+            // Stored after the comparison above so they hold the mask just applied.
+            m_iLastPlaceNum1 = d1;
+            m_iLastPlaceNum2 = d2;
+        }
+
+        /// <summary>
+        /// Auto-selects the highest open place of one half: d1 is the nibble for places 0–3, d2 the
+        /// one for places 4–7, and m_SelectType decides which of them is used.
+        /// </summary>
+        public virtual void SelectHighestPlace(int d1, int d2)
+        {
             // Each branch selects the highest set bit of its nibble: d1 > 7 means bit 3 is set,
             // and so on. For 0x25, types 0 and 1 select place 2 (d1 = 5), and type 2 selects place
             // 5 (d2 = 2, second half offset by 4).
@@ -550,10 +582,6 @@
                     break;
             }
             
-            // Stored after the selection so they hold the mask just applied.
-            m_iLastPlaceNum1 = inum & 0x0000F;
-            m_iLastPlaceNum2 = (inum >> 4) & 0x0000F;
-
         }
 
         /// <summary>
